Every preload leaves the active camera turned toward the spot five units below it. Objects passed to PreLoadObject are also left at that spot. Scenes that preload while the player is watching need an option to put the camera's rotation and the object's position back after each render. The current behaviour stays the default.

SnapshotObject moves the object to the camera position minus (0,5,0), calls LookAt so the camera faces it, renders into the camera's target texture and resets RenderTexture.active. It never undoes the move or the LookAt. For temporary prefab copies, the lingering position matters less. For PreLoadObject, which moves the caller's own object, it does matter. The camera matters in both cases: after the first preload it keeps pointing straight down until something else rotates it.

I want an opt-in public bool, m_RestoreAfterSnapshot, defaulting to false so current scenes behave exactly as before. When it is set, SnapshotObject records the camera's rotation and the object's position before touching either and writes them back after the render. Keeping the logic in SnapshotObject covers both entry points, PreloadPrefab and PreLoadObject, in one place. I considered restoring only the camera. But the doc comment on PreLoadObject openly warns that the caller's object is moved, and that side effect is the same kind of problem. The camera's position is never changed, so only its rotation needs saving.

Take a camera at (0,10,0) with identity rotation and an object at (3,0,0). Today the object ends at (0,5,0) and the camera faces straight down. With the flag set, the render still happens with the object at (0,5,0), but afterwards the camera is back to identity and the object is at (3,0,0) again. Temporary prefab copies also go back to the position they were instantiated at, which is the prefab's own position. They still stay parented and tracked until ClearInstances. The restore runs after RenderTexture.active is reset, so the render itself is unaffected.

The comment in SnapshotObject says the camera keeps its rotation afterwards, and the PreLoadObject summary says the object is moved. Both need wording for the new option. A test should pin down two things. With the flag off, the camera rotation and the object position after PreLoadObject match today's results. With the flag on, both equal their values before the call.

@@ -10,6 +10,9 @@
 	public bool m_LoadStaggered									= false;
 	public bool m_AutoDestruct									= false;
 	public float m_AutoDestructTime								= 15;
+	// When set, the camera's rotation and the snapshotted object's position are put back after
+	// each render, so a preload leaves the scene as it found it.
+	public bool m_RestoreAfterSnapshot							= false;
 	int m_TotalCount											= 0;
 	ProgressUpdate m_ProgressCallbacks							= null;
 
@@ -96,6 +99,7 @@
 
 	/// <summary>
 	/// Moves the given object itself, not a copy, and does not track it for ClearInstances.
+	/// With m_RestoreAfterSnapshot set, the object is moved back to where it was after the render.
 	/// </summary>
 	public void PreLoadObject(GameObject obj)
 	{
@@ -104,8 +108,11 @@
 
 	void SnapshotObject(GameObject obj)
 	{
-		// Puts the object 5 units below the camera and turns the camera toward it; the camera
-		// keeps that rotation afterwards.
+		// Puts the object 5 units below the camera and turns the camera toward it; unless
+		// m_RestoreAfterSnapshot is set, the camera keeps that rotation and the object stays there.
+		Quaternion cameraRotation	= activeCamera.transform.rotation;
+		Vector3 objectPosition		= obj.transform.position;
+
 		Vector3 far 				= activeCamera.transform.position;
 		far -= new Vector3(0,5,0);
 		obj.transform.position = far;
@@ -114,6 +121,11 @@
         RenderTexture.active = activeCamera.targetTexture;
         activeCamera.Render();
 		RenderTexture.active = null; // Reset
-	    
+
+		if(m_RestoreAfterSnapshot)
+		{
+			activeCamera.transform.rotation	= cameraRotation;
+			obj.transform.position			= objectPosition;
+		}
 	}
 }
